Execute and Undo on the corner bar group command each carry their own full copy of the rule that decides which group gets written: use the cached target, or look it up by TargetID when the reference is missing or its AttachObject is null. The copies can drift apart, and then redo and undo could land on different objects. Each copy can also do the same lookup twice in a row. The rule should exist in one place that both directions follow, with at most one lookup per run. Written values, the recalculation, the cached target and the saved JSON must stay as they are.

Execute and Undo do the same job in opposite directions, and most of each body is not about direction at all. Once the type check passes, each takes the parameter object, tests TargetCornerBarGroup for null, fetches from VirtualCCHelper.ReleationMap if needed, tests AttachObject for null, and fetches again if needed. Only then come the lines that differ: three assignments that read CurrentData in one case and PreData in the other, followed by ReCal. The target selection is word for word the same in both, down to the trailing comments.

That matters because the selection rule is the delicate part of this command. The existing comment says that after a delete operation the object held by the old reference has its attachment set to null, so a non-null reference is not enough to trust. If someone later refines that test in Execute and forgets Undo, a redo writes to the live group while an undo writes to a dead one. Nothing would fail loudly; the drawing would simply stop matching the history.

There is a smaller awkwardness inside each copy. The two tests run one after the other, not as alternatives. When the cached reference is null, the first test fetches from the map, and the second then inspects what was just fetched. If that object has a null AttachObject, the same key is looked up a second time with nothing having happened in between, so the answer is the same object. The second fetch only helps when the reference was already there and had gone stale.

So I want one private method, ResolveTarget, that holds the rule as a single condition: the reference is null, or its AttachObject is null. The short circuit keeps the AttachObject read safe when there is no reference. In either case it fetches once by TargetID, casts with as in the way the present code does, stores the result on the parameter object and returns it. Execute and Undo then begin with a local target and go straight to their writes.

Storing the result back is not optional. The caller runs the command and then passes GetCCBase() into its frame update, for undo as well as for execute, and what that hands back probably comes from the same TargetCornerBarGroup reference. A helper that only returned the group would leave the parameter holding null or the stale object, so the assignment stays on the parameter object exactly as now.

I considered going further and folding the three assignments into a shared method too, with a boolean choosing between the snapshots. I decide against it. The writes are short, and each method naming its own snapshot makes the direction obvious: Execute reads CurrentData, Undo reads PreData. A call with a bare true or false says less than that. The type check stays in each method for a similar reason, since it guards the whole operation and keeps the lookup from running for a parameter of another type.

Take a command whose cached target is null, with TargetID 12, an attached group under that key, PreData.P1MM of 300 and CurrentData.P1MM of 450. Today Execute fetches entry 12, finds AttachObject set, writes 450 and recalculates; Undo finds the cached reference usable and writes 300. With the shared rule the sequence is identical: one fetch on Execute, none on Undo, 450 and then 300. If the group is deleted and recreated under key 12 between the two calls, the cached reference has a null AttachObject, so Undo fetches once and writes 300 to the new object, under both forms.

The case that differs internally is a null cached reference whose map entry also has a null AttachObject. At present that costs two lookups of 12, and the write then goes to that entry anyway. Afterwards it costs one lookup and the write goes to the same entry. If the entry is not a CornerBarGroup, the cast gives null; today the AttachObject read raises a NullReferenceException, and afterwards the first write through target raises the same kind of exception. I leave that failure as it is, since inventing a fallback for a missing target is a separate decision.

Serialization needs a thought, because SaveToString passes the whole command to JsonUtility. That works from fields, and I am adding a method, not a field, so the saved text keeps its shape. The description at the top of the file says that both methods fetch the target themselves, so it should now point to ResolveTarget as the home of that rule.

A test should pin the two directions against each other. Start with no cached target and check that Execute then Undo moves P1MM, P2MM and CornerAngle to the current values and back, with GetCCBase returning the mapped group afterwards. Then replace the map entry and clear AttachObject on the old group between the calls, and check that Undo changes only the replacement. A parameter with a different type should leave the group untouched in both directions.

@@ -2,9 +2,10 @@
  * Applies and reverts one edit to a corner bar group as an undoable command. The parameter object
  * carries the target id, an optional cached target and two snapshots, CurrentData and PreData.
  * Execute writes the current snapshot onto the target and Undo writes the previous one, and each
- * ends with ReCal so the group recomputes from the new values. Before writing, both fetch the
- * target from VirtualCCHelper.ReleationMap by TargetID when the cached reference is missing or its
- * AttachObject is null. SaveToString turns the whole command into JSON with JsonUtility.
+ * ends with ReCal so the group recomputes from the new values. Before writing, both get the target
+ * from ResolveTarget, which looks it up in VirtualCCHelper.ReleationMap by TargetID when the cached
+ * reference is missing or its AttachObject is null. SaveToString turns the whole command into JSON
+ * with JsonUtility.
  */
 using UnityEngine;
 using Assets.Scripts.Comm;
@@ -31,44 +32,40 @@
     public void Execute() {
         //这里去进行真正的赋值变更操作，具体变更什么要看2个参数类和virtualcchelper类的实现了
         if (_paramterObj.type == CommandType.Update_CornerBarGroup) {
-            //检查传入的目标对象是否存在
-            UICornerBarGroupParameter para = _paramterObj;
-            if (para.TargetCornerBarGroup == null)
-            {
-                para.TargetCornerBarGroup = VirtualCCHelper.ReleationMap[para.TargetID] as CornerBarGroup;//通过id找到目标对象并赋值
-            }
-            if (para.TargetCornerBarGroup.AttachObject == null)
-            {
-                para.TargetCornerBarGroup = VirtualCCHelper.ReleationMap[para.TargetID] as CornerBarGroup;//通过id找到目标对象并赋值，涉及删除操作后，按原对象指针引用的Attach会被置空
-            }
+            CornerBarGroup target = ResolveTarget();
             // The snapshot's Angle goes into CornerAngle, and ReCal follows all three writes so it
             // sees them together.
-            para.TargetCornerBarGroup.P1MM = para.CurrentData.P1MM;
-            para.TargetCornerBarGroup.P2MM = para.CurrentData.P2MM;
-            para.TargetCornerBarGroup.CornerAngle = para.CurrentData.Angle;
-            para.TargetCornerBarGroup.ReCal();
+            target.P1MM = _paramterObj.CurrentData.P1MM;
+            target.P2MM = _paramterObj.CurrentData.P2MM;
+            target.CornerAngle = _paramterObj.CurrentData.Angle;
+            target.ReCal();
         }
     }
     public void Undo() {
         //撤销执行这个操作，将值设置为执行前的数据以达到撤销效果
         if (_paramterObj.type == CommandType.Update_CornerBarGroup) {
-            //检查传入的目标对象是否存在
-            UICornerBarGroupParameter para = _paramterObj;
-            if (para.TargetCornerBarGroup == null)
-            {
-                para.TargetCornerBarGroup = VirtualCCHelper.ReleationMap[para.TargetID] as CornerBarGroup;//通过id找到目标对象并赋值
-            }
-            if (para.TargetCornerBarGroup.AttachObject == null)
-            {
-                para.TargetCornerBarGroup = VirtualCCHelper.ReleationMap[para.TargetID] as CornerBarGroup;//通过id找到目标对象并赋值，涉及删除操作后，按原对象指针引用的Attach会被置空
-            }
+            CornerBarGroup target = ResolveTarget();
             // Undo mirrors Execute with PreData, so running Execute and then Undo takes P1MM from
             // 300 to 450 and back to 300.
-            para.TargetCornerBarGroup.P1MM = para.PreData.P1MM;
-            para.TargetCornerBarGroup.P2MM = para.PreData.P2MM;
-            para.TargetCornerBarGroup.CornerAngle = para.PreData.Angle;
-            para.TargetCornerBarGroup.ReCal();
+            target.P1MM = _paramterObj.PreData.P1MM;
+            target.P2MM = _paramterObj.PreData.P2MM;
+            target.CornerAngle = _paramterObj.PreData.Angle;
+            target.ReCal();
         }
+    }
+
+    /// <summary>
+    /// Returns the group that Execute and Undo write to. A fetched group is stored back on the
+    /// parameter object, so later calls reuse it.
+    /// </summary>
+    private CornerBarGroup ResolveTarget() {
+        //检查传入的目标对象是否存在，涉及删除操作后，按原对象指针引用的Attach会被置空，也需要重新查找
+        UICornerBarGroupParameter para = _paramterObj;
+        if (para.TargetCornerBarGroup == null || para.TargetCornerBarGroup.AttachObject == null)
+        {
+            para.TargetCornerBarGroup = VirtualCCHelper.ReleationMap[para.TargetID] as CornerBarGroup;//通过id找到目标对象并赋值
+        }
+        return para.TargetCornerBarGroup;
     }
 
     public virtual string SaveToString() {
